Reading the Recall policies opens the same machine-wide policy key twice, once for each value taken from it. Each policy key should be opened only once per read, so the code shows plainly which values share a key. The reported Recall state must stay the same.

Read collects three policy values through DwordAt, and DwordAt takes a hive, opens the subkey at PolicyKey, pulls out one value and disposes the key. Two of the three calls pass Registry.LocalMachine, so one read opens and closes the machine key twice and the user key once. The cause is that the helper does two jobs: it locates the key and it interprets a value. Every further policy value would cost another open of a key already used a moment before.

I split those jobs. Read opens the machine key and the user key once each, and the helper only turns a named value in an already open key into an int or null. Another way is a helper that returns both policy values for a hive in one go, but it would also fetch AllowRecallEnablement from the user hive, where the present code never looks for it. Keeping the two opens in Read leaves the choice of hive and value name side by side.

OpenSubKey gives null when the key does not exist, so the helper has to accept a null key and keep the null-conditional GetValue. Both opens have to stay inside the try, so that a refused open still ends in the same catch. The using declarations hold the keys until the try block is left, which is after all three values are read. The two machine values are still separate reads, so this is no atomic snapshot. Read keeps its signature, which matters because WindowsDevicePostureReader hands it to Task.Run as a method group.

Take a machine key with AllowRecallEnablement as DWORD 0 and no DisableAIDataAnalysis, and no user key. Today that takes three opens and passes 0, null and null to Map; afterwards it takes two opens and passes the same three values. If AllowRecallEnablement is the string "0", it comes out as null both before and after, since only an int matches. A test that touches the registry should pin down those two cases and the absent key.

@@ -47,9 +47,13 @@
     {
         try
         {
-            var allow = DwordAt(Registry.LocalMachine, "AllowRecallEnablement");
-            var machine = DwordAt(Registry.LocalMachine, "DisableAIDataAnalysis");
-            var user = DwordAt(Registry.CurrentUser, "DisableAIDataAnalysis");
+            // A key that does not exist opens as null; its policies then count as not set.
+            using var machinePolicies = Registry.LocalMachine.OpenSubKey(PolicyKey);
+            using var userPolicies = Registry.CurrentUser.OpenSubKey(PolicyKey);
+
+            var allow = DwordIn(machinePolicies, "AllowRecallEnablement");
+            var machine = DwordIn(machinePolicies, "DisableAIDataAnalysis");
+            var user = DwordIn(userPolicies, "DisableAIDataAnalysis");
             return Map(Environment.OSVersion.Version.Build, allow, machine, user);
         }
         catch
@@ -60,10 +64,7 @@
         }
     }
 
-    private static int? DwordAt(RegistryKey hive, string name)
-    {
-        using var key = hive.OpenSubKey(PolicyKey);
-        // Only REG_DWORD values arrive as int; strings or QWORDs count as not set.
-        return key?.GetValue(name) is int value ? value : null;
-    }
+    // Only REG_DWORD values arrive as int; strings or QWORDs count as not set.
+    private static int? DwordIn(RegistryKey? key, string name) =>
+        key?.GetValue(name) is int value ? value : null;
 }
